The player tests check what the Filename property does to the player, but never what the property itself reads back. A name set on a running control, a URL, a name given at design time, and the name left after an empty open action are all unchecked. Relative names are covered only for a file sitting directly in the program folder, not for one in a subfolder. The tests should pin down that the property keeps the name it was given in each of these cases, and that relative names in subfolders resolve against the program folder too.

The Filename property, index 8, carries most of what a user does with this control, and the tests look at it only from the player's side. SettingAPropertyAppliesIt sets an absolute path, a bare relative name and an mms URL, and each time it checks only what landed in the player: Playing and CurMedia for the first, ax.URL for the other two. It never reads property 8 back.

Reading back matters because it is the value a property sheet or a saved form would show. TransportActions already reads it once: after action 5 opens file a, Host.Get(ctl, ID_Filename) equals a, the plain path without any "file://" prefix. So the control probably keeps the name as given, separate from the URL it hands to the player. Nothing checks that the same holds when the property is set directly rather than through the action.

The first gap is in the running case. After props.setProperty(ID_Filename, null, wav), I add Assert.Equal(wav, Host.Get(ctl, ID_Filename)) next to the Playing and CurMedia checks. After the mms URL I check that the property reads "mms://media/a.wma", the same text the test already expects in ax.URL, so a URL is kept unchanged on both sides. I do not read back the relative "rel.wav". Whether the control stores it as typed or as the resolved path is not settled by anything these tests show, and I do not want to guess at it.

The design-time block has the same gap and matters more. Its comment says the filename does not start playback and hiding does not take effect, while the sheet is still flagged as changed. A designer who picks a file expects to see that file in the sheet even though nothing plays. So I assert that Host.Get(design, ID_Filename) equals wav beside the existing Playing check, and I reword the comment to say the name is still stored. The Playing, Visible and Changed checks stay as they are.

ReadingAPropertyGivesTheLiveValue reads CurMedia and property 32 as "file://" + wav but never reads Filename. I add Assert.Equal(wav, Host.Get(ctl, ID_Filename)) right after the property 32 check. This puts the two forms next to each other: the stored name without the prefix, and the live media URL with it.

TransportActions checks that action 5 with an empty name leaves ax.URL alone. An empty name could still clear the stored Filename without touching the player, and the URL check would not catch that. I capture Host.Get(ctl, ID_Filename) before the action and compare it afterwards, and the comment now names both values. Before the action nothing has been opened, so I compare with Equal against whatever was there rather than assume null or an empty string.

For relative names, the existing check copies a wav to BaseDirectory\rel.wav and expects ax.URL to be "file://" + rel. That only shows a bare name being combined with the program folder. A name such as "sub\rel.wav" can fail in ways a bare name cannot. One way is checking the file against the working directory. Another is keeping only the file name part. I add a Theory, RelativeFilenamesInSubfoldersResolveAgainstTheProgramFolder, with "sub\rel.wav" and "sub\deeper\rel.wav". For each it creates the folder, copies in a fresh wav, sets Filename on a running control, and expects "file://" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name). For the first case the expected URL is "file://" plus the program folder followed by sub\rel.wav. The deeper case ends in sub\deeper\rel.wav. I build the expected value the same way the existing test builds rel, so both tests agree on what "resolved" means.

I considered folding the bare "rel.wav" case into the Theory and dropping it from the big test. That would take a check out of a test that already drives it, and the task is to add checks, not move them. The bare case stays where it is and the Theory covers only subfolders. I also leave out forward-slash names. Path.Combine would give a mixed-separator string, and the expected URL would then depend on how the control normalises separators, which these lines do not show.

Cleanup has to survive a failed assertion, so the Theory deletes in a finally. Both cases live under "sub", so I remove the top folder, name.Split('\\')[0], recursively. The form is disposed by the using before the finally runs, so the player has let go of the file. The existing test makes the same assumption when it deletes rel after its using block. xUnit runs the cases of one class one after another, so the two cases do not race over the shared "sub" folder. Everything new uses Path, Directory, File, AppDomain and the Host helpers already called in the file, so no new import is needed.

@@ -36,12 +36,15 @@
                 IProperties props = ctl;
                 AxWindowsMediaPlayer ax = Host.Player(ctl);
                 props.setProperty(ID_Filename, null, wav);
+                Assert.Equal(wav, Host.Get(ctl, ID_Filename));
                 Assert.Equal(true, Host.Get(ctl, ID_Playing));
                 Assert.Equal("file://" + wav, Host.Get(ctl, ID_CurMedia));
                 props.setProperty(ID_Filename, null, "rel.wav");
                 Assert.Equal("file://" + rel, ax.URL);
                 props.setProperty(ID_Filename, null, "mms://media/a.wma");
                 Assert.Equal("mms://media/a.wma", ax.URL);
+                // A URL is kept as given, both in the player and in the property.
+                Assert.Equal("mms://media/a.wma", Host.Get(ctl, ID_Filename));
 
                 props.setProperty(1, null, 5);
                 props.setProperty(2, null, 6);
@@ -75,15 +78,45 @@
                 Assert.Equal(DockStyle.Fill, ctl.Dock);
 
                 // At design time the filename does not start playback and hiding does not take
-                // effect. The property sheet is still flagged as changed.
+                // effect. The name is still stored and the property sheet is flagged as changed.
                 clsEPWinMedia9 design = Host.NewControl(frm, false);
                 ((IProperties)design).setProperty(ID_Filename, null, wav);
                 ((IProperties)design).setProperty(6, null, false);
+                Assert.Equal(wav, Host.Get(design, ID_Filename));
                 Assert.Equal(false, Host.Get(design, ID_Playing));
                 Assert.True(design.Visible);
                 Assert.True(((IProperties)design).Changed);
             }
             File.Delete(rel);
+        }
+
+        /// <summary>
+        /// A bare relative name is covered above. Names that reach into subfolders must resolve
+        /// against the program folder in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("sub\\rel.wav")]
+        [InlineData("sub\\deeper\\rel.wav")]
+        public void RelativeFilenamesInSubfoldersResolveAgainstTheProgramFolder(string name)
+        {
+            string wav = Host.MakeWav(1);
+            string full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.Copy(wav, full, true);
+            try
+            {
+                using (EPForm frm = new EPForm())
+                {
+                    clsEPWinMedia9 ctl = Host.NewControl(frm, true);
+                    ((IProperties)ctl).setProperty(ID_Filename, null, name);
+                    Assert.Equal("file://" + full, Host.Player(ctl).URL);
+                }
+            }
+            finally
+            {
+                // Every case lives under one top folder, removed with its contents.
+                Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Split('\\')[0]), true);
+            }
         }
 
         [Fact]
@@ -101,6 +134,8 @@
                 Assert.Equal(true, Host.Get(ctl, ID_Playing));
                 Assert.Equal("file://" + wav, Host.Get(ctl, ID_CurMedia));
                 Assert.Equal("file://" + wav, Host.Get(ctl, 32));
+                // The property keeps the plain name, not the media URL.
+                Assert.Equal(wav, Host.Get(ctl, ID_Filename));
                 Assert.Equal(1, Host.Get(ctl, ID_PlayListCount));
                 clsFileList list = (clsFileList)Host.Get(ctl, ID_PlayList);
                 Assert.Equal("file://" + wav, list[0].getCoreValue());
@@ -122,10 +157,13 @@
                 IPerformer p = ctl;
                 AxWindowsMediaPlayer ax = Host.Player(ctl);
                 ((IProperties)ctl).setProperty(ID_AutoStart, null, false);
-                // An empty name for action 5 must leave the current URL as it was.
+                // An empty name for action 5 must leave the current URL and the Filename property
+                // as they were.
                 string url = ax.URL;
+                object name = Host.Get(ctl, ID_Filename);
                 p.DO(Host.Action(p, 5, ""), null, null);
                 Assert.Equal(url, ax.URL);
+                Assert.Equal(name, Host.Get(ctl, ID_Filename));
                 p.DO(Host.Action(p, 5, a), null, null);
                 Assert.Equal("file://" + a, ax.currentMedia.sourceURL);
                 Assert.Equal(a, Host.Get(ctl, ID_Filename));
